The personal link and template-view endpoints, the permission probes and the tray-view reads each handle one item or one request per call. A page that shows several links or trays, or lets a user tidy several personal views, needs a round trip for each.

Let a caller send a list in one call for reading personal links, checking permissions by link id or by URL, reading tray views (plain and permission-restricted), and reading, saving or deleting personal template views. Answers must come back in the order asked. The existing endpoints must keep working exactly as they do.

The controller methods involved here are thin. GetMyPackageLink takes one linkId and returns what GetMyPackageLinkById gives. HasUserPermissionsToSeeUrl takes one linkUrl and returns one bool. The template-view methods follow the same shape: one TemplateViewMessage to save, one viewId to read. The granularity of the HTTP surface is therefore the granularity of the action methods, and a client with ten items has to make ten requests.

That hurts most where a screen is naturally a collection. A menu that hides links the user may not open has to probe each link separately, and a page with trays for several templates has to send one TemplateTrayViewRequest after another. Each request repeats the session check and the HTTP overhead to obtain a very small answer, in the probes' case a single true or false.

I want list-taking counterparts beside the single endpoints, with the work per item left exactly where it is. Each one calls the same action method the single endpoint calls, once per item. That way a batch cannot drift from the single call: whatever GetMyPackageLinkById decides for one id, it decides for that id in a list as well.

The alternative is to push the list down into the action classes, so that one database query could serve many ids. That might be faster, but it needs new methods outside this controller and a second implementation of whatever rules those methods apply per item. Looping here removes the round trips, which is the cost the controller itself imposes, and leaves room for a deeper optimisation later behind the same endpoints.

I also decide against widening the existing signatures. Turning linkId into a list on GetMyPackageLink would change the contract for every client that calls it today. Separate action names avoid that, and a common suffix, Batch, on the single endpoint's name makes the pairing obvious: HasUserPermissionsToSeeLink gains HasUserPermissionsToSeeLinkBatch, and so on. It also keeps clear of plural names, which could be confused with endpoints that list by some other criterion.

The scope is deliberately limited to eight endpoints that need only the Session attribute. A package validation attribute is written for a particular request shape, and I would have to establish how it treats a list before relying on it. The personal endpoints, the probes and the tray reads do not raise that question, so the new methods carry Session with ToolOperation.WebSite and nothing else. What still has to be checked is that the session filter is indifferent to a List argument; it probably is, since it already sits on endpoints with quite different parameters.

For the verbs I follow the header comment's convention that a read may use PUT so its input can travel in the body. The six batch reads and probes are PUT. Saving is POST. Deleting is POST too, because a DELETE with a body is something some clients and proxies drop or refuse. In Web API a List parameter is treated as a complex type and bound from the body, so no extra binding attribute is needed. For the URL probe this has a side benefit: the URLs no longer have to be escaped into a query string.

Take two link ids, A and B, where the user may see A but not B. Under the present lines the client calls HasUserPermissionsToSeeLink twice and gets true, then false. With the new endpoint it sends a list holding A and B once and gets a list holding true and false. The single calls still return the same two values.

I return a plain List of bool rather than a dictionary keyed by id or URL. A dictionary would fail on a repeated key unless I handled it, and JSON serialisers can be configured to change the casing of dictionary keys, which would be harmful when the key is a URL. Position is unambiguous: the answer at index one belongs to the item at index one. Repeated ids in a read simply get repeated answers, and an empty list gives an empty list without building any action.

Saving several personal views needs a little more thought, because order has consequences. UpdateMyTemplateViewBatch goes through the views in request order with an explicit loop and collects each TemplateViewRequestResponse, so two messages for the same view are applied in the order the caller wrote them. I prefer the loop to a LINQ projection here, since a projection with side effects hides when the writes happen.

Deleting differs in one respect. If a caller sends V1, V1 and V2, a naive loop would ask the action to delete V1 a second time after it is already gone, and that may well fail. Applying Distinct makes the action run once for V1 and once for V2. This is the only place where the batch does not translate item for item, and the comment on the method states it.

Neither write is atomic. If the third save or delete throws, the first two have already gone through, the later ones are not attempted, and the caller receives the error instead of a partial result. A transaction around the loop would depend on how the actions manage their connections, which the controller should not assume. I say so in the comments on both methods so that a client knows to reload its views after a failure. A failing item in a batch read likewise fails the whole request, and I put no upper limit on list length.

Each pass through a loop reads the TemplateViewAction or PackageLinkAction property again, so each item gets its own action object. I could hold one instance in a local variable for the whole list, but the header comment presents the fresh object as a guarantee that no state is shared between calls, and I have no reason to weaken it for a small saving. The header's claim that every endpoint returns its action's result unchanged does need an exception for the batches, and the remark about the two permission probes should now say it means the single-item ones. The projections need System.Linq, which becomes an import.

Tests should pin down the relation between single and batch: for a mixed list of links, the batch result equals the single results in the same order, including when an id occurs twice. An empty list should give an empty result. For the delete, V1, V1, V2 should leave neither view behind and raise no error. For the save, a failing second item should leave the first stored and the third untouched. A routing test that reaches each new action with its verb and a JSON array body would confirm the binding, and one call to each existing endpoint would confirm that nothing changes there.

@@ -1,6 +1,8 @@
 /*
  * Exposes the web-site HTTP endpoints for bot jobs, package links, template views and package
- * lists; each one calls a matching method on an action object and returns its result unchanged.
+ * lists; each one calls a matching method on an action object and returns its result unchanged,
+ * apart from the endpoints whose names end in Batch. Those take a list in the body, call the
+ * action method of the single endpoint once per item and return any results in request order.
  * Every endpoint here carries a Session attribute for ToolOperation.WebSite, and many add
  * PackageValidation or BotJobValidation, so checks are declared on the endpoint instead of written
  * in its body. The action properties defined here build a fresh action object from ActionId on
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Fennorix.BackEnd.BusinessActions.Flows;
@@ -155,6 +158,19 @@
         }
 
         /// <summary>
+        /// Reads several of the user's links in one call. The result has one entry per id, in the
+        /// order of the ids. PUT is used so the ids are taken from the body.
+        /// </summary>
+        [Session(ToolOperation.WebSite)]
+        [HttpPut]
+        public List<PackageLinkMessage> GetMyPackageLinkBatch(List<Guid> linkIds)
+        {
+            return linkIds
+                .Select(linkId => PackageLinkAction.GetMyPackageLinkById(linkId))
+                .ToList();
+        }
+
+        /// <summary>
         /// A move returns the resulting PackageLinkMessage, so the caller gets the link's new state
         /// without a second fetch.
         /// </summary>
@@ -173,7 +189,7 @@
         }
             
         /// <summary>
-        /// The two permission probes answer the same question by different keys. This one takes a
+        /// The two single-item permission probes answer the same question by different keys. This one takes a
         /// link id; the next takes the link's URL string from the query.
         /// </summary>
         [Session(ToolOperation.WebSite)]
@@ -192,6 +208,32 @@
         public bool HasUserPermissionsToSeeUrl(string linkUrl)
         {
             return PackageLinkAction.HasUserPermissionsToSeeLinkByUrl(linkUrl);
+        }
+
+        /// <summary>
+        /// Probes several link ids in one call. The answer at each position belongs to the id at the
+        /// same position in the request, so a repeated id simply gets a repeated answer.
+        /// </summary>
+        [Session(ToolOperation.WebSite)]
+        [HttpPut]
+        public List<bool> HasUserPermissionsToSeeLinkBatch(List<Guid> linkIds)
+        {
+            return linkIds
+                .Select(linkId => PackageLinkAction.HasUserPermissionsToSeeLinkById(linkId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Probes several link URLs in one call, with the answers in the order of the URLs. Each URL
+        /// goes to the action unchanged, as in the single probe.
+        /// </summary>
+        [Session(ToolOperation.WebSite)]
+        [HttpPut]
+        public List<bool> HasUserPermissionsToSeeUrlBatch(List<string> linkUrls)
+        {
+            return linkUrls
+                .Select(linkUrl => PackageLinkAction.HasUserPermissionsToSeeLinkByUrl(linkUrl))
+                .ToList();
         }
 
 
@@ -321,6 +363,32 @@
         }
 
         /// <summary>
+        /// Answers several tray-view requests in one call, one response per request and in the same
+        /// order.
+        /// </summary>
+        [Session(ToolOperation.WebSite)]
+        [HttpPut]
+        public List<TemplateTrayViewResponse> GetTemplateTrayViewsBatch(List<TemplateTrayViewRequest> reqs)
+        {
+            return reqs
+                .Select(req => TemplateViewAction.GetTemplateTrayViews(req))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The outer list follows the order of the requests; each inner list is what the single
+        /// restricted read returns for that request.
+        /// </summary>
+        [Session(ToolOperation.WebSite)]
+        [HttpPut]
+        public List<List<TemplateViewMessage>> GetTemplateTrayViewsRestrictedByPermissionBatch(List<TemplateTrayViewRequest> reqs)
+        {
+            return reqs
+                .Select(req => TemplateViewAction.GetTemplateTrayViewsRestrictedByPermission(req))
+                .ToList();
+        }
+
+        /// <summary>
         /// The "My" template-view endpoints have no PackageValidation; the package-wide versions
         /// further down add EditTemplate or EditPackage checks.
         /// </summary>
@@ -337,6 +405,25 @@
         {
             return TemplateViewAction.UpdateMyTemplateView(req);
         }
+
+        /// <summary>
+        /// Saves the views one after another in request order. The batch is not atomic: if one view
+        /// fails, those before it stay saved, those after it are not attempted, and the caller gets
+        /// the error.
+        /// </summary>
+        [Session(ToolOperation.WebSite)]
+        [HttpPost]
+        public List<TemplateViewRequestResponse> UpdateMyTemplateViewBatch(List<TemplateViewMessage> views)
+        {
+            var result = new List<TemplateViewRequestResponse>();
+
+            foreach (var view in views)
+            {
+                result.Add(TemplateViewAction.UpdateMyTemplateView(view));
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// Deletes by viewId alone and returns nothing to the caller.
@@ -353,6 +440,33 @@
         public TemplateViewMessage GetMyTemplateView(Guid viewId)
         {
             return TemplateViewAction.GetMyTemplateViewById(viewId);
+        }
+
+        /// <summary>
+        /// Reads several of the user's views in one call, one entry per id and in the same order.
+        /// </summary>
+        [Session(ToolOperation.WebSite)]
+        [HttpPut]
+        public List<TemplateViewMessage> GetMyTemplateViewBatch(List<Guid> viewIds)
+        {
+            return viewIds
+                .Select(viewId => TemplateViewAction.GetMyTemplateViewById(viewId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes several of the user's views; an id that occurs more than once is deleted once.
+        /// POST is used because a DELETE body is not reliably passed on. The batch is not atomic: if
+        /// one delete fails, those before it stand and those after it are not attempted.
+        /// </summary>
+        [Session(ToolOperation.WebSite)]
+        [HttpPost]
+        public void DeleteMyTemplateViewBatch(List<Guid> viewIds)
+        {
+            foreach (var viewId in viewIds.Distinct())
+            {
+                TemplateViewAction.DeleteMyTemplateViewById(viewId);
+            }
         }
 
         /// <summary>
